Filling or trimming a navigation list's item collection in code is costly and noisy. Every single item that goes in or out makes the owning list mark itself dirty and announce a structure change, and restoring saved state trims surplus items the same way. There is also no way to add, insert or remove several items in one call. Callers should be able to do that, and to group any run of changes, child items included, so that the list hears once when the group is finished. Restoring saved state should likewise announce at most once. Single changes outside a group must behave as they do today.

Every change to the collection ends in Changed, which looks up the owning list and, when there is one, calls SetDirty and OnItemsStructureChanged on it. Insert puts the item into _items and calls Attach, whose last statement is Changed. RemoveAt clears the item's owner and then calls Changed as well. That is right for one item, but nothing in these members lets a caller say that more changes are about to follow.

The cost therefore grows with the number of calls. Twenty calls to Insert on a collection that belongs to a list produce twenty SetDirty calls and twenty OnItemsStructureChanged calls, although only the final shape matters to anyone. What the list does in response is code I still have to check, but a structure change probably discards or rebuilds something, so repeating it for each intermediate shape is wasted work.

Restoring saved state has the same pattern built in. When the structure is tracked, the end of the load trims surplus items with a while loop around RemoveAt. With five items present and three saved states, that loop removes index 4 and then index 3, and notifies the list twice. Items created during the load probably go through Insert and add further notifications of their own.

The smallest fix would be a method that adds many items and calls Changed once at the end. It would not help a caller who removes two items and inserts three others, nor the load, which mixes several kinds of change. I prefer a grouping mechanism inside Changed itself, because every mutation already passes through it, and then build the multi-item operations on top of that.

I settle on a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag. While a group is open, Changed only records that something happened. When the outermost EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls Changed once more, which now reaches the list. A counter rather than a plain boolean lets InsertRange run inside a caller's own group without closing it early. An EndUpdate with no matching begin throws InvalidOperationException, since otherwise a negative depth would hide the mistake.

Child items need some thought. Each item has its own collection, so a group on the list's top-level collection would not by itself hold back a change made to the children of one of its items. Changed therefore looks upward from its own collection through the owning items and hands the pending flag to the nearest collection with an open group. When that group ends, its own call to Changed looks upward again, so nested groups pass the news outward until the outermost one reports it. A change with no open group at its own level or above goes straight to the list as it does now.

The list is looked up when the group ends rather than when it begins. If the owning item moves to another list in the meantime, the new list is the one that hears about the group. The old one hears about the departure of the item through the collection the item leaves. I hold back SetDirty together with OnItemsStructureChanged, which means the list is not marked dirty while a group is still open. The documentation of BeginUpdate has to say so, because a caller who never ends the group leaves the list uninformed.

InsertRange has one trap: the argument may be another item's live collection. Attaching an item takes it away from its previous owner, so walking that collection while inserting would skip items. I copy the argument into a list first, and only then check the index and look for null entries, so that a bad argument is refused before anything changes. A null entry gives an ArgumentException, because the argument itself is present while its content is wrong.

Moving items also touches the collections they leave, and each removal there would notify its own list. So InsertRange gathers the distinct source collections and opens a group on each for the duration. Moving four children from one item to another in the same list gives at most one notification from the receiving side and one from the source, instead of four on each side. When one collection lies beneath the other, the upward search may reduce that to one.

Take a collection in a list that holds A and B, with C and D to be placed at index 1. Under the present code the caller writes Insert(1, C) and Insert(2, D), gets A, C, D, B, and the list is notified twice. With InsertRange(1, ...) the order is the same and, for new items without an owner, the list is notified once. An empty range changes nothing, leaves the flag unset and so notifies nobody.

RemoveRange lets GetRange validate the bounds before anything is taken out, so a negative argument or a range past the end throws with the collection intact. A count of zero returns without a notification. RemoveAll walks from the last index down, so that a removal does not shift items still to be asked about, and returns how many went. If the predicate throws half way, the items already removed stay removed, and the finally block still closes the group and reports them.

For the load I put the group around the whole restoration and move the loop into a private method, which keeps the loop itself as it is. The trimming at the end becomes one RemoveRange. In the example above it is RemoveRange(3, 2), and with as many items as states it is a call with count zero. Because nested loads happen while the outer group is open, a tree of items should report once at the top rather than once for each level. The stored format is not touched, and a load that changes no structure raises nothing.

I leave one existing habit alone. Insert does not check whether this collection already holds the item, and InsertRange treats such an item the same way, so the result matches inserting one at a time. Changing that is a separate question about what a repeated item should mean, and mixing it in here would alter what single calls do.

Tests should count OnItemsStructureChanged on a list. I want one call for a range of several new items, none for an empty range, one for mixed changes inside nested groups, and one for child changes made under a group on the top-level collection. Beyond the counts, they should pin the resulting order, the owner of every moved and removed item, an unchanged collection after a null entry or a bad index, the exception from an unmatched EndUpdate, and a load that trims five items to three with a single notification. A lone Insert or RemoveAt must still notify immediately.

@@ -26,11 +26,17 @@
 	/// <summary>
 	/// The items of a <see cref="C1NavigationList"/> or of one of its items.
 	/// </summary>
+	/// <remarks>
+	/// Each change notifies the list at once, unless it is made between <see cref="BeginUpdate"/>
+	/// and <see cref="EndUpdate"/> of this collection or of one that encloses it.
+	/// </remarks>
 	public class C1NavigationListItemCollection : IList<C1NavigationListItem>, IList, IStateManager
 	{
 		private readonly IC1NavigationListItemCollectionOwner _owner;
 		private readonly List<C1NavigationListItem> _items = new List<C1NavigationListItem>();
 		private bool _tracking;
+		private int _updateDepth;
+		private bool _changePending;
 
 		/// <summary>
 		/// Initializes a new collection whose items belong to <paramref name="owner"/>.
@@ -53,13 +59,57 @@
 			get { return _owner is C1NavigationList ? (C1NavigationList)_owner : ((C1NavigationListItem)_owner).NavigationList; }
 		}
 
+		/// <summary>
+		/// Finds the nearest collection, from this one outwards, that has an open group of changes.
+		/// </summary>
+		private C1NavigationListItemCollection FindUpdating()
+		{
+			C1NavigationListItemCollection collection = this;
+			while (collection != null && collection._updateDepth == 0)
+			{
+				C1NavigationListItem item = collection._owner as C1NavigationListItem;
+				collection = item != null && item.Owner != null ? item.Owner.Items : null;
+			}
+			return collection;
+		}
+
 		private void Changed()
 		{
+			C1NavigationListItemCollection updating = FindUpdating();
+			if (updating != null)
+			{
+				updating._changePending = true;
+				return;
+			}
 			C1NavigationList list = NavigationList;
 			if (list != null)
 			{
 				list.SetDirty();
 				list.OnItemsStructureChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the items and their child items. The list is neither
+		/// marked dirty nor notified until the matching <see cref="EndUpdate"/>. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes, and notifies the list once if the outermost group changed anything.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				_changePending = false;
+				Changed();
 			}
 		}
 
@@ -96,6 +146,14 @@
 		}
 
 		/// <summary>
+		/// Adds several items at the end, as one change.
+		/// </summary>
+		public void AddRange(IEnumerable<C1NavigationListItem> items)
+		{
+			InsertRange(_items.Count, items);
+		}
+
+		/// <summary>
 		/// Adds an item at the end.
 		/// </summary>
 		public void Add(C1NavigationListItem item)
@@ -115,6 +173,45 @@
 		}
 
 		/// <summary>
+		/// Inserts several items at the index, in their order and as one change.
+		/// Items of another collection are moved out of it.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<C1NavigationListItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copied first, because items may be a collection that loses its items below.
+			List<C1NavigationListItem> range = new List<C1NavigationListItem>(items);
+			if (index < 0 || index > _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (range.Contains(null))
+				throw new ArgumentException("The items must not include null.", "items");
+
+			List<C1NavigationListItemCollection> sources = new List<C1NavigationListItemCollection>();
+			foreach (C1NavigationListItem item in range)
+			{
+				if (item.Owner != null && item.Owner != _owner && !sources.Contains(item.Owner.Items))
+					sources.Add(item.Owner.Items);
+			}
+
+			BeginUpdate();
+			foreach (C1NavigationListItemCollection source in sources)
+				source.BeginUpdate();
+			try
+			{
+				_items.InsertRange(index, range);
+				foreach (C1NavigationListItem item in range)
+					Attach(item);
+			}
+			finally
+			{
+				EndUpdate();
+				foreach (C1NavigationListItemCollection source in sources)
+					source.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Removes the item at the index.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -122,6 +219,21 @@
 			C1NavigationListItem item = _items[index];
 			_items.RemoveAt(index);
 			item.SetOwner(null);
+			Changed();
+		}
+
+		/// <summary>
+		/// Removes <paramref name="count"/> items from the index on, as one change.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange checks the bounds before anything is removed.
+			List<C1NavigationListItem> range = _items.GetRange(index, count);
+			if (count == 0)
+				return;
+			_items.RemoveRange(index, count);
+			foreach (C1NavigationListItem item in range)
+				item.SetOwner(null);
 			Changed();
 		}
 
@@ -138,6 +250,34 @@
 		}
 
 		/// <summary>
+		/// Removes the items that match, as one change, and returns how many were removed.
+		/// The items are tested from the last to the first.
+		/// </summary>
+		public int RemoveAll(Predicate<C1NavigationListItem> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			int removed = 0;
+			BeginUpdate();
+			try
+			{
+				for (int i = _items.Count - 1; i >= 0; i--)
+				{
+					if (match(_items[i]))
+					{
+						RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes all items.
 		/// </summary>
 		public void Clear()
@@ -339,6 +479,19 @@
 			object[] states = savedState as object[];
 			if (states == null)
 				return;
+			BeginUpdate();
+			try
+			{
+				LoadItemStates(states);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void LoadItemStates(object[] states)
+		{
 			C1NavigationList list = NavigationList;
 			bool structure = list != null && list.TrackItemsStructure;
 			for (int i = 0; i < states.Length; i++)
@@ -360,8 +513,7 @@
 					_items[i].LoadViewState(state);
 			}
 			if (structure)
-				while (_items.Count > states.Length)
-					RemoveAt(_items.Count - 1);
+				RemoveRange(states.Length, _items.Count - states.Length);
 		}
 
 		#endregion
